Looking up an attribute's designation for one language is clumsy today. The client always hands back every designation of the attribute, so each caller has to sort out the language it needs itself. The client should let callers optionally ask for a single language and get only the matching designations. Existing calls that pass just the attribute id, or the id and a cancellation token, must behave exactly as before.

`GetDesignationsByAttributeIdAsync` checks that the attribute id is not the empty Guid and calls GET on `/v1/attribute/{attributeId}/designations`. It unwraps the `ApiMessageEnvelope<List<Designation>>` and returns `result.Data` unchanged. Each `Designation` carries a `languageId`; the program already creates them with `languageId = 1`. Anyone who wants "the German name of this attribute" has to fetch the whole list and filter it. That is easy to get subtly wrong, and it gets repeated at every call site.

The endpoint has no language parameter, so I filter on the client. Adding a query parameter would assume server behaviour I can't rely on. I also don't want to add an optional `int? languageId = null` to the existing signature. Putting it before the cancellation token breaks callers that pass the token positionally. Putting it after the token is an odd shape. So I keep the two-argument method with its exact signature and turn it into a thin, non-async forwarder. A new public overload takes `(System.Guid attributeId, int? languageId, CancellationToken)` and holds the real body. The forwarding call passes three arguments, so only the new overload fits it. A call with just an id still binds to the original method.

Validation and error behaviour stay the same. The empty-Guid check and its 400 `ApiException` now run inside the new async method. The forwarder returns that task as-is, so the exception still surfaces when the task is awaited, and `Assert.ThrowsAsync` with `Guid.Empty` still sees error code 400. The `ExceptionFactory` name "GetDesignationsByAttributeId" is unchanged.

Two edge cases need care. `result.Data` may be null on an error envelope, so I filter only when a language is given and the data is non-null. Otherwise null passes through as before. I compare `d.languageId == languageId.Value`. That compiles whether the model field is int, a wider integer or a nullable int, and a designation with no language never matches. `NextPage` and `MaxDataCount` still come straight from the server envelope. They describe the unfiltered result, which is acceptable for a purely client-side narrowing.

For an attribute with two designations, "Bestand" with `languageId` 1 and "Stock" with `languageId` 2, the current code returns both from `GetDesignationsByAttributeIdAsync(id)`. After the change that same call still returns both. `GetDesignationsByAttributeIdAsync(id, 1)` returns only "Bestand", and `GetDesignationsByAttributeIdAsync(id, 3)` returns an empty list rather than null. A test should post designations in two languages and assert each of these three cases. It should also assert that `Guid.Empty` with a language still fails with 400.

@@ -266,7 +266,19 @@
         /// <exception cref="Common.ApiException">Thrown when fails to make API call</exception>
         /// <param name="attributeId">Unique identifier of attribute of a designation</param>
         /// <returns>Task of ApiResponse<List<Designation>></returns>
-        public async System.Threading.Tasks.Task<Common.ApiResponse<List<Designation>>> GetDesignationsByAttributeIdAsync(System.Guid attributeId,System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public System.Threading.Tasks.Task<Common.ApiResponse<List<Designation>>> GetDesignationsByAttributeIdAsync(System.Guid attributeId,System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return GetDesignationsByAttributeIdAsync(attributeId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the designations of an attribute, optionally restricted to one language. # Overview This operation returns a list of designations based on their attributeid; when languageId is set only designations in that language are kept.  # Response Http status code and the list of designations.
+        /// </summary>
+        /// <exception cref="Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="attributeId">Unique identifier of attribute of a designation</param>
+        /// <param name="languageId">Language of the designations to return; null returns all languages</param>
+        /// <returns>Task of ApiResponse<List<Designation>></returns>
+        public async System.Threading.Tasks.Task<Common.ApiResponse<List<Designation>>> GetDesignationsByAttributeIdAsync(System.Guid attributeId, int? languageId,System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // verify the required parameter 'attributeId' is set
             if (attributeId == default(System.Guid))
@@ -298,9 +310,12 @@
             }
 
             var result = (ApiMessageEnvelope<List<Designation>>)Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Designation>>));
+            var designations = result.Data;
+            if (languageId.HasValue && designations != null)
+                designations = designations.Where(d => d.languageId == languageId.Value).ToList();
             return new Common.ApiResponse<List<Designation>>(response.StatusCode,
             response.Headers.ToHeaderDictionary(),
-            result.Data,
+            designations,
             result.NextPage,
             result.MaxDataCount){
             Message = result.Message
